In the staff window, the first click on Fire swaps the button for "Sure? Fire", and that button then stays until the window closes. A player who clicked by mistake or changed their mind cannot take it back, and a later stray click in the same spot sacks the person. Let the player withdraw the request from within the window, and let it lapse by itself after ten seconds without confirmation, showing the time left meanwhile. A confirmation that comes too late must fire nobody. Firing still takes two clicks, with today's button texts and tooltip.

The window guards firing with a single boolean, _confirmFire. The plain Fire button sets it to true, and from then on the row offers "Sure? Fire", whose click submits a FireStaffCommand. The summary on the field says outright that it is never reset, so the question, once asked, stays open for as long as the window does.

That makes the guard weaker than it looks. Two clicks protect the player only if they belong together, and here nothing ties them. Somebody can click Fire, think better of it, leave the window open to keep an eye on the person, and some minutes later click the same place expecting the first step. That click is already the second one. The only way out today is to close the window, which is an odd thing to ask of a player who merely wants to say no.

I want two ways out: an explicit one for the player who knows they changed their mind, and a silent one for the player who simply moved on. A button to decline alone would leave the forgotten question armed, and a time limit alone would make a decided player wait. Both can rest on one piece of state if I remember when the question was asked instead of merely that it was. A nullable timestamp does that: null means no question is open, and a value gives both the fact and its age.

For the clock I use Environment.TickCount64. It counts milliseconds in real time and does not jump when the system clock is changed, which suits a delay measured against a person's reaction. Simulation time would be the other candidate, but it probably stops or runs faster with the game speed, and the chance to confirm should not shrink because the hospital is running quickly. Ten seconds is a judgement: long enough to read the question and answer it, short enough that a forgotten one is gone soon.

The remaining time comes out in whole seconds, rounded up, so that a positive number always means the question is still open and zero always means it is not. With the first click at tick 50000, a look at 52500 leaves 7500 milliseconds and reads 8. At 59999 one millisecond is left and it reads 1. At 60000 nothing is left and it gives 0, so the plain Fire button returns. Under the present boolean all three moments offer "Sure? Fire", and so would one an hour later. Rounding down would show 0 through the last second while the button still worked.

Rows should read that number once, near its top, and use it both for choosing the button and for deciding whether the row that withdraws the question appears. Asking the clock twice in one pass could straddle the limit and give a confirming button with no way to decline, or the reverse. It is a small risk, but a local variable removes it at no cost.

The confirming click needs its own look at the clock. The cell was built at some earlier moment, and if the limit passes between building and clicking, the player would be confirming a question that has lapsed. So the action checks the remaining time again and submits the command only while some is left. A late click does nothing, and the next pass over the rows brings Fire back. I do not clear the timestamp after a successful submit: the person may still be found for a moment until the command is carried out, and flipping back to Fire in that gap would suggest that the click had not counted.

The declining button goes in a row of its own below the existing three, next to the question and the countdown. Pick up, Show and Fire keep their order and their row, and Fire keeps its tooltip in both states. Putting the new row above them would probably push the confirming button down just as the player reaches for it. The new captions go through UiText with English fallbacks like their neighbours; whether the translation tables want entries for the new keys still has to be checked.

Nothing changes for the code that opens this window. The map view, the machine menu and the staff screen all construct it from an id alone, and the constructor stays as it is. The timestamp starts as null, so each new window begins with the plain Fire button, exactly as the boolean started out false. The opening comment and the summary on the field both describe the old rule, so both have to be brought in line.

A test should pin down that one click on Fire submits nothing, that a confirmation inside the limit submits one FireStaffCommand for the right id, and that declining brings back the plain button and removes the extra row. The late case matters most: keep hold of the confirming cell, let ten seconds pass, click it, and expect no command. As the code reads the real clock, that test has to wait the time out. A countdown that looks frozen would mean the rows are not rebuilt regularly, which is worth checking by hand in the running window.

@@ -4,7 +4,8 @@
  * returns null once the entity is gone, fired, despawning, not the player's employee, or without a
  * profile; the window then draws nothing and IsDone closes it. Rows stores the profile in _shown
  * for the face on the canvas and adds parcel and priority controls for handymen. Changes go to the
- * simulation as commands, and firing takes two clicks.
+ * simulation as commands. Firing takes two clicks; between them the player can withdraw the request
+ * with Keep, and it lapses by itself when it is not confirmed in time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,10 +24,15 @@
 internal sealed class StaffWindow : UiWindow
 {
     /// <summary>
-    /// Set by the first Fire click and never reset, so the confirming button stays until the window
-    /// closes.
-    /// </summary>
-    private bool _confirmFire;
+    /// How long, in milliseconds, the confirming button waits for its click before the plain Fire
+    /// button comes back.
+    /// </summary>
+    private const long ConfirmFireMilliseconds = 10_000;
+    /// <summary>
+    /// When Fire was first clicked, in Environment.TickCount64 time. Null before that click and
+    /// after Keep; a value older than ConfirmFireMilliseconds counts as lapsed.
+    /// </summary>
+    private long? _fireAskedAt;
     /// <summary>
     /// The profile seen by the last Rows call; DrawCanvas draws nothing until Rows has run at least
     /// once.
@@ -100,6 +106,8 @@
         var profile = staff.Profile!;
         _shown = profile;
         var simulation = host.Simulation;
+        // Read once, so the Fire button and the row with Keep always agree.
+        int secondsToConfirm = SecondsToConfirmFire();
 
         string ProfessionLine()
         {
@@ -148,9 +156,15 @@
         yield return WindowRow.Of(
             WindowCell.Button(UiText.Get("tooltip.staff_window.pick_up", "Pick up"), () => host.PickUpStaff(staff.Id)).WithTooltip(OriginalTooltips.Get(host, isHandyman ? 131 : 112, "Pick this person up to put them down elsewhere")),
             WindowCell.Button(UiText.Get("brilerel.staff.show", "Show"), () => host.CenterOn(staff.Tile)).WithTooltip(isHandyman ? OriginalTooltips.Get(host, 129, "Show the handyman in the hospital") : UiText.Get("tooltip.staff_window.center_view", "Left click to zoom to staff, right click to cycle through staff members")),
-            (_confirmFire
-                ? WindowCell.Button(UiText.Get("brilerel.staff.confirm_fire", "Sure? Fire"), () => host.Submit(new FireStaffCommand(staff.Id)))
-                : WindowCell.Button(UiText.Get("brilerel.staff.fire", "Fire"), () => _confirmFire = true)).WithTooltip(OriginalTooltips.Get(host, isHandyman ? 130 : 111, "Sack this person")));
+            (secondsToConfirm > 0
+                ? WindowCell.Button(UiText.Get("brilerel.staff.confirm_fire", "Sure? Fire"), () => ConfirmFire(host, staff))
+                : WindowCell.Button(UiText.Get("brilerel.staff.fire", "Fire"), () => _fireAskedAt = Environment.TickCount64)).WithTooltip(OriginalTooltips.Get(host, isHandyman ? 130 : 111, "Sack this person")));
+        // Below the buttons, so that the confirming button stays where Fire was.
+        if (secondsToConfirm > 0)
+            yield return WindowRow.Of(UiText.Get("brilerel.staff.fire_question", "Fire this person?"),
+                WindowCell.Number(UiText.Format("brilerel.staff.fire_seconds", "%1% s", secondsToConfirm)),
+                WindowCell.Button(UiText.Get("brilerel.staff.keep", "Keep"), () => _fireAskedAt = null)
+                    .WithTooltip(UiText.Get("brilerel.staff.keep_tooltip", "Do not sack this person")));
     }
 
     // One priority row for a handyman task.
@@ -168,6 +182,23 @@
                 host.Submit(new IncreaseHandymanPriorityCommand(staff.Id, task));
             }, enabled: handyman.Priority(task) < 1000).WithTooltip(OriginalTooltips.Get(host, tooltip, fallback)));
 
+    // Whole seconds left to confirm firing, rounded up so that 0 only ever means there is nothing
+    // to confirm: Fire was not clicked, was withdrawn, or has lapsed.
+    private int SecondsToConfirmFire()
+    {
+        if (_fireAskedAt is not { } askedAt) return 0;
+        long left = ConfirmFireMilliseconds - (Environment.TickCount64 - askedAt);
+        return left > 0 ? (int)((left + 999) / 1000) : 0;
+    }
+
+    // The second click. The button may have been built just before the time ran out, so the time is
+    // checked again here and a late click fires nobody.
+    private void ConfirmFire(IWindowHost host, Humanoid staff)
+    {
+        if (SecondsToConfirmFire() > 0)
+            host.Submit(new FireStaffCommand(staff.Id));
+    }
+
     private Humanoid? Staff(IWindowHost host)
     {
         // All five conditions must hold; comparing Employer with host.Player keeps the window to
